When sending prepaid credit, people can enter the recipient as "+386 40 000 000", but the equally common "00386 40 000 000" and "+386 (0)40 000 000" are turned away as invalid. Both should be accepted and lead to the same number. An incomplete number written with the country code should still be refused, whatever its total digit count. Since the typed text can now differ more from the number credited, the confirmation question should show the domestic number that will actually receive the credit. The amount there, the finished page and the analytics keep the text as typed.

The transfer already tolerates some variety in how the recipient is typed. It drops everything except ASCII digits, and if what remains begins with 386 it swaps those three digits for a 0. The result then has to be exactly nine digits long. That covers the domestic form and the plus form, but the rewrite knows only one shape of international number, and two everyday shapes fall through it.

The first is the 00 dialling prefix. "00386 40 000 000" reduces to 0038640000000, which begins with 00 and not with 386, so nothing is replaced and thirteen digits reach the length check and fail. The second is the trunk zero in brackets. "+386 (0)40 000 000" reduces to 386040000000, the country code is replaced by a 0, and the zero that was already there gives 0040000000, ten digits, which also fails. In both cases the person has written a correct number and is told it is wrong.

I want both to end up as 040000000, the value "+386 40 000 000" already produces. The normalisation gets a method of its own, because it now has three decisions in it and they read better together than nested inside the validation branch. It strips to digits, drops a leading 00 only when 386 follows, and then removes the country code, putting a 0 in front only if the remainder does not already start with one. The nine-digit check after it stays exactly as it is, so there is still a single rule for what counts as complete.

I considered folding everything into one regular expression with optional groups. It would be shorter, but the existing style is a plain replace followed by a prefix test, and keeping that makes each accepted form easy to find. I also considered dropping a leading 00 unconditionally, and decided against it: a number with another country's prefix should keep its digits and be judged as it is now, not be shortened into something that might happen to have nine digits.

Two odd inputs change outcome, and I think rightly. Today 003861234 is nine digits and passes the check even though it is only a prefix and four more digits; with the new rules it becomes 01234 and is refused. Likewise 38601234567 turns into 001234567 today, which passes, while the new code leaves the eight digits 01234567 and refuses it. Neither is a complete domestic number, so refusing them on the page is better than sending them on. Bare domestic input such as "040 000 000" still gives 040000000, since it begins with neither 386 nor 00386.

The confirmation question needs to move with this. It currently formats the raw text, so someone who typed a longer form is asked to approve something other than what the service receives. With more forms being rewritten, that question is the last chance to spot a wrong recipient, so it should show the normalised number. The visible effect reaches forms that work already: "+386 40 000 000" is now confirmed as 040000000. The amount in the question stays as typed, and so does the fallback to an empty string for it. The phone value no longer needs such a fallback, because the local variable holds the normalised string by then.

I leave the finished-page event and the analytics on the raw text. They come after the decision has been made, and whatever consumes the event's phone parameter probably just displays it, so changing it would widen the effect for no clear gain. The comment describing who gets which form has to be corrected, because it currently puts the confirm dialog among the users of the raw text.

The app tests already build this view model together with a service, so that is the natural place for coverage. I would run all three country-code spellings and the plain domestic one, and assert that the service gets 040000000 each time and that the confirmation text contains it. The two short inputs above should be pinned as refused, with no validation request made, along with a number carrying a different 00 prefix, to show that it is not rewritten.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Both fields are validated before returning, so phone and amount errors can show at the
-        /// same time. The service receives the normalised phone number and the parsed amount, while
-        /// the confirm dialog, the finished-page event and the analytics use the raw text as typed.
+        /// same time. The service receives the normalised phone number and the parsed amount. The
+        /// confirm dialog shows the normalised phone number with the amount as typed, while the
+        /// finished-page event and the analytics use the raw text as typed.
         /// </summary>
         private async void SendData_Execute()
         {
@@ -129,14 +130,9 @@
             }
             else
             {
-                // Keeps only ASCII digits, then replaces a leading 386 country code with a 0; for
-                // example, "+386 40 000 000" becomes "38640000000" and then "040000000", which
-                // passes the 9-digit check.
-                phoneNumber = Regex.Replace(PhoneNumber, "[^0-9]", "");
-                if (phoneNumber.StartsWith("386"))
-                {
-                    phoneNumber = "0" + phoneNumber.Substring(3);
-                }
+                // Brings every accepted way of writing the number to the domestic form, so only
+                // that form has to pass the 9-digit check.
+                phoneNumber = NormalizePhoneNumber(PhoneNumber);
 
                 if (phoneNumber.Length != 9 || !phoneNumber.All(char.IsDigit))
                 {
@@ -212,9 +208,9 @@
                 return;
             }
 
-            // Shows the amount and number as the user typed them; declining returns without
-            // posting anything.
-            bool userConfirmed = await ShowDialogAsync(string.Empty, string.Format(TopUpTransferResources.TransferDialogText, Amount ?? string.Empty, PhoneNumber ?? string.Empty), CommonResources.AlertButtonNo, CommonResources.AlertButtonYes);
+            // Shows the amount as typed and the normalised number, so the user confirms the number
+            // that actually receives the credit; declining returns without posting anything.
+            bool userConfirmed = await ShowDialogAsync(string.Empty, string.Format(TopUpTransferResources.TransferDialogText, Amount ?? string.Empty, phoneNumber), CommonResources.AlertButtonNo, CommonResources.AlertButtonYes);
             if (!userConfirmed)
             {
                 return;
@@ -258,6 +254,33 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Reduces a typed phone number to ASCII digits in the domestic form with a leading 0.
+        /// "+386 40 000 000", "00386 40 000 000" and "+386 (0)40 000 000" all become "040000000".
+        /// A number without the 386 country code keeps its digits as they are; checking the length
+        /// is left to the caller.
+        /// </summary>
+        private static string NormalizePhoneNumber(string input)
+        {
+            const string countryCode = "386";
+            const string internationalPrefix = "00";
+
+            string digits = Regex.Replace(input, "[^0-9]", "");
+            if (digits.StartsWith(internationalPrefix + countryCode, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(internationalPrefix.Length);
+            }
+
+            if (!digits.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            // The zero may already be written after the country code, as in "(0)40".
+            string nationalNumber = digits.Substring(countryCode.Length);
+            return nationalNumber.StartsWith("0", StringComparison.Ordinal) ? nationalNumber : "0" + nationalNumber;
         }
 
         /// <summary>
